RecoveryReq only accepts a received recovery type when the boxed value unboxes directly to the enum. Its parameters are documented as coming from JSON, where a number usually arrives as a wider integer and an enum value may arrive as its name. Both make SetValue throw InvalidCastException although the meaning is clear.

SetValue should also understand the recovery type as any built-in integer type, or as the exact member name. A number the enum cannot hold, an unknown name or any other type must keep failing as today. What the request sends must not change.

SetValue looks for key 0 and, when it is there, casts the stored object straight to RecoveryType. That is an unboxing cast, so it is strict about the runtime type of the box. It takes the enum itself, or a box of the enum's own underlying integer type, and rejects everything else with InvalidCastException. The comment above the cast says as much.

That strictness sits badly with the method's own summary, which describes the input as JSON parameters. A JSON reader has no idea about this enum. It typically hands back a long for any whole number, and a string where the writer chose to send names. In both cases the dictionary holds a perfectly clear recovery type and the request still cannot be read.

Two inputs show it. Suppose the enum is int-backed, which is probably the case, and the dictionary holds a boxed long 0 under key 0. Today the cast throws; afterwards RecoveryType becomes the value whose number is 0. Now suppose the dictionary holds the string "gf_Percent", a member the order code already assigns. Today that throws as well; afterwards RecoveryType becomes RecoveryType.gf_Percent.

The smallest idea is to swap the cast for Enum.ToObject, but on its own that is wrong in two ways. It does not take strings, and it silently drops the high bits of a number too large for the enum. With an int-backed enum, a long of 4294967296 would come out as 0 and be treated as a genuine choice of recovery type. So I compare the converted value with the incoming number as decimals, which hold every built-in integer exactly, and accept the result only when they agree.

For names I check Enum.IsDefined before calling Enum.Parse. Parse alone would also take digits in a string, padded text and comma-separated combinations, and it reports failure with an ArgumentException, which is a different failure from the one seen today. Checking first keeps the rule simple: the exact member name, case included, and nothing looser. A string such as "0" therefore stays refused, which I prefer to guessing at what a sender meant.

Whatever is not recognised falls through to the very cast that is there now. That gives the old failures for free: a double, a bool, an unknown name or an oversized number still ends in InvalidCastException, and a null value still ends in NullReferenceException. Anyone who handles those exceptions around this packet sees no new kind. The enum itself also goes through that final cast, so the ordinary path gives the same value as before.

A box of the enum's underlying type deserves a closer look, because it works today and will now take the integer route instead. Enum.ToObject yields the same number, the comparison always agrees, and the result is identical. That includes numbers with no matching member: the cast lets them through now, and I keep it that way. Deciding whether an undefined type is acceptable belongs to whoever handles the request, and refusing it here would be a separate change in behaviour.

The integer check uses plain type tests rather than type codes. A type code reports a boxed foreign enum as its underlying integer, so some unrelated enum could slip in as a recovery type. With type tests such a box is not an integer and meets the original cast, just as it does now. The conversion is static and touches no instance state, which matters because the dictionary constructor hands its parameters to the base class, and the base constructor probably calls SetValue from there.

The rest of SetValue stays as it is. A missing key leaves the current RecoveryType alone, the method still returns true in that case, and since the conversion finishes before the property is assigned, a value that throws leaves the old type in place. Sending is untouched too, so the existing callers that set RecoveryType and send the request need nothing new. If the automatic packet serialisation fills the property without going through SetValue, that route gains nothing from this; that still has to be checked. The comments that describe the strict cast, and the one explaining why System is imported, need to follow the new behaviour.

Tests should cover the enum value, a boxed int, a boxed long and a boxed byte of the same number all giving the same RecoveryType, and "gf_Percent" giving that member. On the refusing side they should pin InvalidCastException for a misspelt name, a name in the wrong case, the string "0", a double, and a long outside the enum's range, with RecoveryType unchanged after each. One more case should confirm that an empty dictionary still returns true and keeps the type that was set earlier.

@@ -2,7 +2,8 @@
  * A retryable request carrying one recovery type under parameter key 0. GetPacket always writes
  * that key, while SetValue reads it only when present and otherwise keeps the current value. The
  * default constructor leaves the type at its default, and the dictionary constructor hands the
- * parameters to RetryableRequestPacketBase.
+ * parameters to RetryableRequestPacketBase. SetValue takes the type as the enum itself, as a
+ * built-in integer of any width, or as the exact member name; GetPacket always writes the enum.
  */
 namespace Geo.Common.Packet
 {
@@ -10,7 +11,7 @@
     using Geo.Common;
     using Geo.Common.GameParameter;
     using Geo.Common.PacketCode;
-    using System;               // DateTime
+    using System;               // DateTime, Enum, Convert
     using System.Collections.Generic;
     using System.Diagnostics;   // Debug
     using System.Xml;           // XmlElement
@@ -42,14 +43,15 @@
 
         /// <summary>
         /// Jsonのパラメータをセットします.
+        /// 復活種別は列挙値・整数・メンバー名のいずれでも受け付けます.
         /// </summary>
         /// <param name="parameters">プロパティ.</param>
         /// <returns>セット情報が有効ならばtrue.</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
             // A missing key leaves RecoveryType unchanged. When the key is present, the stored
-            // object must unbox to the enum's type, or the cast throws InvalidCastException.
-            if (parameters.ContainsKey((byte)ParameterCode.RecoveryType)) { this.RecoveryType = (RecoveryType)parameters[(byte)ParameterCode.RecoveryType]; }
+            // object must be readable by ToRecoveryType, which otherwise throws.
+            if (parameters.ContainsKey((byte)ParameterCode.RecoveryType)) { this.RecoveryType = ToRecoveryType(parameters[(byte)ParameterCode.RecoveryType]); }
             // Returns true even when the key was absent.
             return true;
         }
@@ -88,6 +90,54 @@
         }
         #endregion
 
+        #region 変換メソッド
+
+        /// <summary>
+        /// 受信した値を復活種別へ変換します.
+        /// </summary>
+        /// <param name="_value">受信した値.</param>
+        /// <returns>復活種別.</returns>
+        private static RecoveryType ToRecoveryType(object _value)
+        {
+            // Names must match exactly, including case. Digits in a string are not a name.
+            string l_name = _value as string;
+            if (l_name != null && Enum.IsDefined(typeof(RecoveryType), l_name))
+            {
+                return (RecoveryType)Enum.Parse(typeof(RecoveryType), l_name);
+            }
+
+            if (IsInteger(_value))
+            {
+                // Enum.ToObject drops the high bits of a number too large for the enum, so the
+                // result counts only when it still equals the number that came in.
+                object l_type = Enum.ToObject(typeof(RecoveryType), _value);
+                if (Convert.ToDecimal(l_type) == Convert.ToDecimal(_value))
+                {
+                    return (RecoveryType)l_type;
+                }
+            }
+
+            // The enum itself unboxes here. Anything unreadable fails like a plain cast:
+            // InvalidCastException, or NullReferenceException for null.
+            return (RecoveryType)_value;
+        }
+
+        /// <summary>
+        /// 組み込みの整数型かどうかを判定します.
+        /// </summary>
+        /// <param name="_value">判定する値.</param>
+        /// <returns>整数型ならばtrue.</returns>
+        private static bool IsInteger(object _value)
+        {
+            // A boxed enum of another type matches none of these.
+            return _value is byte || _value is sbyte
+                || _value is short || _value is ushort
+                || _value is int || _value is uint
+                || _value is long || _value is ulong;
+        }
+
+        #endregion
+
         #region 基本メソッド
         /// <summary>
         /// デフォルトコンストラクタ.
